The cached WBS tree of a unit project and the cached packages of a project are stored under file names that carry the service's data version. Each new version therefore gets a new file, and nothing tells the program which older files it has replaced, so they can pile up in the data folder. PathUtils should offer GetOutdatedWbsDataFilePaths and GetOutdatedTablePackageDataFilePaths, which take an id and a version and return that project's cache files from earlier versions, ready for a caller to remove. Files of other projects, the given version and newer ones must never be returned. Existing paths stay the same, and nothing is deleted here.

GetWbsDataFilePath builds a name from the unit project id, an underscore and the version, inside the wbs folder. GetTablePackageDataFilePath does the same with the project id in the tablepackages folder and a .dat ending. That is a sound way to make a cache miss when the service moves on, but it means every version has its own file. With unit project 7, version 4 gives 7_4.json and version 5 gives 7_5.json, and once the program asks for version 5 the first file has no further use.

The cause of the gap is that the naming rule lives only in the two return lines. WbsForm and PackageForm each ask for a path with the version they currently hold and get back one string, so neither learns what else belongs to the same project. To find superseded files they would have to take the path apart and repeat the rule themselves, and that copy would go wrong quietly if the name ever changed. The question of which files are outdated belongs beside the code that names them.

I want the answer to be a list of paths and not a deletion. This class says where files are, and a getter that also removed files would surprise anyone who calls it merely to learn a path. Deletion also brings its own decisions, such as what to do when another window still has the old file open, or whether to wait until the new version has been saved. A caller can decide those; the path class cannot. The cost is that disk space is only recovered once a form uses the new methods, and that is a separate step.

Both caches follow one rule, so I put it in a private helper that takes the folder name, the owner's id, the version and the extension, and I let both getters go through it. A second private helper next to it does the search. The package version is an int and widens to long on the way in, which prints the same digits, so project 12 at version 3 still gives 12_3.dat under tablepackages. WBS paths keep their text too, so caches already on disk remain valid.

The search has to be strict about ownership. The underscore is part of the prefix, so looking for unit project 7 uses 7_ and does not pick up 70_3.json. What follows the prefix must be digits only, which leaves out something like 7_4_old.json or 7_copy.json that a person may have put there by hand. I also do not rely on the search pattern alone: on .NET Framework a pattern with a three-character extension such as .dat can return longer extensions as well, and Windows can match short file names. So I check the prefix and the extension again on the real name, which also makes taking the substring safe.

Outdated means a version strictly lower than the given one. I considered treating every other version as outdated, but a higher number may have just been written by a second window that has seen newer data, and dropping it would force another download. Take a wbs folder holding 7_3.json, 7_4.json, 7_5.json, 7_6.json and 70_3.json. Today a caller asking about unit project 7 at version 5 can only get the path of 7_5.json. With the new method the same id and version also yield 7_3.json and 7_4.json, and the other three files are left alone.

On a fresh installation the wbs or tablepackages folder may not exist yet, and asking a missing directory for its files throws. An empty list is the honest answer there, since nothing is cached, so I check for the folder first. I do not create it, because a question about old files should leave the disk as it was. Other errors from reading the directory, such as missing rights, go to the caller as they are.

The version is parsed with the invariant culture and no sign allowed. A negative version in a file name would therefore be ignored and its file kept, which is the harmless direction to err in. The class summary currently speaks only of where files are kept, so it needs a sentence about the outdated ones. I also need imports for the list type, the number styles and the ordinal string comparison.

Tests should point DataFolder at a temporary directory and pin a few things: the exact path from both getters, the five-file example above, an empty result when the folder is absent, and a package folder where 12_2.dat is returned but 12_2.data is not. A check that all files still exist after the call would hold the promise that nothing is deleted. The order of the returned paths should not be asserted, as the directory listing does not guarantee one.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GarroRa.Utils
 {
     /// <summary>
     /// Where the program keeps its local files: all under the one data folder that the settings
-    /// name.
+    /// name. For the caches kept per version it also tells which files are outdated.
     /// </summary>
     public static class PathUtils
     {
@@ -48,7 +51,13 @@
         /// <summary>The cache of a unit project's WBS tree at a version of the service (UTF-8 JSON).</summary>
         public static string GetWbsDataFilePath(long unitProjectId, long version)
         {
-            return Path.Combine(DataFolder, "wbs", unitProjectId + "_" + version + ".json");
+            return GetVersionFilePath("wbs", unitProjectId, version, ".json");
+        }
+
+        /// <summary>The existing WBS caches of a unit project from versions before the given one.</summary>
+        public static List<string> GetOutdatedWbsDataFilePaths(long unitProjectId, long version)
+        {
+            return GetOutdatedVersionFilePaths("wbs", unitProjectId, version, ".json");
         }
 
         /// <summary>The local custom-project tree (JSON), the pane of the custom-project mode.</summary>
@@ -73,7 +82,13 @@
         /// <summary>The cache of the project's packages at a version of the service (encrypted JSON).</summary>
         public static string GetTablePackageDataFilePath(long projectId, int version)
         {
-            return Path.Combine(DataFolder, "tablepackages", projectId + "_" + version + ".dat");
+            return GetVersionFilePath("tablepackages", projectId, version, ".dat");
+        }
+
+        /// <summary>The existing package caches of a project from versions before the given one.</summary>
+        public static List<string> GetOutdatedTablePackageDataFilePaths(long projectId, int version)
+        {
+            return GetOutdatedVersionFilePaths("tablepackages", projectId, version, ".dat");
         }
 
         /// <summary>A self-built template's cell, by its cell file id.</summary>
@@ -81,5 +96,42 @@
         {
             return Path.Combine(DataFolder, "selfmbcells", cellFileId + ".cell");
         }
+
+        /// <summary>A cache file kept per version: the owner's id, an underscore and the version.</summary>
+        private static string GetVersionFilePath(string folderName, long ownerId, long version, string extension)
+        {
+            return Path.Combine(DataFolder, folderName, ownerId + "_" + version + extension);
+        }
+
+        /// <summary>The owner's files named by GetVersionFilePath whose version is lower; empty without the folder.</summary>
+        private static List<string> GetOutdatedVersionFilePaths(string folderName, long ownerId, long version, string extension)
+        {
+            var paths = new List<string>();
+            var folder = Path.Combine(DataFolder, folderName);
+            if (!Directory.Exists(folder))
+            {
+                return paths;
+            }
+
+            var prefix = ownerId + "_";
+            foreach (var path in Directory.GetFiles(folder, prefix + "*" + extension))
+            {
+                // The pattern can also match longer extensions and short names, so the real name is checked.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (Path.GetExtension(path) != extension || !name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                long fileVersion;
+                if (long.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fileVersion)
+                    && fileVersion < version)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
     }
 }
